The dialog for adding dates to a contract confirmation offers casts that it cannot confirm. Every cast within the contract's overall period is listed, even when no contract role for that part covers the day. Selecting such a cast and pressing OK fails partway through the selection, after earlier entries have already been processed. The user gets an error for a choice the dialog itself offered, and the confirmation may be left partly filled. Only casts with a matching contract role should be offered. A failure while the dates are being determined must leave the confirmation as it was.

The trouble starts with two different ideas of which casts belong to a contract. When casts are loaded, the final condition is `m_confirmation.Contract.Period.ContainsDate(c.Start, false)`, so only the overall contract period counts. When OK is pressed, the handler looks for an entry in `ContractRolle` whose `Role` equals the cast's role and whose own `Period` contains the cast's date. The second test is stricter than the first, and nothing between them reconciles the two. `InitializeListData` wraps every cast it receives in a `CastListDataItem` without asking whether that cast has a contract role.

If the lookup on OK finds nothing, `role` is null, the call to `CreateNewContractDate` is skipped and `newDate` stays null. The next statement is `Assumes.NotNull(newDate)`, which probably throws. Even if it did not, `newDate.IsCanceled` is read a few lines later and would fail on the null reference. So the silent `if (role != null)` does not handle the case at all, it only delays the failure by a few lines.

Take a contract running from 1 September to 31 December, with one contract role for a part from 1 September to 31 October. A cast for that part on 15 November lies inside the contract period, so today it is wrapped and listed. On OK the role lookup tests 15 November against a period ending on 31 October, returns null, and the handler breaks off. With the new check the same cast gets null from `FindContractRole` while the list is being built, so it never becomes an item. A cast on 10 October finds the contract role in both versions and produces a contract date from the same role and the same cast.

The failure also has a second effect. Resolving a date and building its confirmation record happen in the same pass of one loop. If the user selects the 10 October cast and then the 15 November one, the first has already received a record from `confirmations.GetNew()` when the second fails. That record has probably been attached to the contract confirmation by then. The form is opened with the caller's own `m_confirmation`, and the caller ignores the dialog result, so anything attached before the error would stay there.

I want the decision made once, where the list is assembled. `FindContractRole` takes over the lookup with the same two conditions and the same `FirstOrDefault`, and `InitializeListData` adds a cast only when it returns a role. The item then keeps that role as `ContractRole`, and the OK path passes it straight to `CreateNewContractDate`. What is listed and what can be confirmed then rest on the same answer and cannot drift apart again.

The obvious smaller fix is to skip an item on OK when no role is found. I decide against it because the user would select an entry, press OK, see the dialog close and never learn that the entry was dropped. Keeping the item in the list and showing a message would be more honest, but it still offers a choice that can never succeed, and it would need a new text. Leaving the cast out of the list is the clearest behaviour for a dialog whose only purpose is to pick dates that can be confirmed.

I also consider tightening the `Where` at the end of the cast loading. That would filter correctly, but the role it found would be thrown away and the OK path would have to search again. Doing the check where the items are created lets the result travel with the item. The constructor asserts that the role is present, so a `CastListDataItem` without one cannot be built by accident later.

For the half-processed selection I separate the two phases. `GetSelectedContractDates` walks the selected items and returns the contract dates, and the OK handler starts creating confirmation records only once that list is complete. The known cause of a null date is gone through the filter, but `CreateNewContractDate` is still code that may fail for reasons of its own. If it does on the third of five entries, no confirmation record exists yet. Contract dates created for the first two may still exist as objects, and whether that call stores anything has to be checked, so I promise only that the confirmation itself is left alone.

A cast without a role needs some care. The old lookup ran only for selected items, whereas the new one runs for every loaded cast. Comparing contract roles with a null role could match a contract position that has no role either, and would then read its period for no reason. `FindContractRole` therefore returns null straight away in that case. Entries without a role are probably dropped before display anyway, because the list is grouped by role, so I expect no visible difference there.

The other shift in timing concerns `cr.Period`. It is now read while the list is filled, for every contract role matching a listed cast, instead of after OK. If a contract role can have an incomplete period, it has to be checked how `Period` behaves then, since a problem there would appear earlier than before. I keep the condition exactly as it is rather than adding a rule about missing bounds, because such a rule could hide casts that can be confirmed today.

When two contract roles for the same part both cover the date, the first one is still taken, in the same order as before. Existing contract dates keep their branch unchanged: their item supplies `cdItem.Data`, and no role lookup is involved. The order of the confirmations also stays that of the selection, because the dates are collected in a list and processed from front to back. The additional search per cast is a short walk over the contract's roles, which I regard as negligible.

A test should pin down the list for the example contract: the 10 October cast appears and the 15 November cast does not, although both lie inside the contract period. A second case should give the part two consecutive contract roles and check that a cast in the later period is created with the later role. A third should select an existing contract date together with a valid cast and expect one confirmation for each, in selection order. Finally, a selection whose date creation fails partway should leave the confirmation with exactly the entries it had before.

@@ -121,10 +121,14 @@
         private class CastListDataItem : IListDataItem
         {
             private readonly ts_DataBesetzungData m_cast;
-
-            public CastListDataItem(ts_DataBesetzungData cast)
-            {
+            private readonly ts_DataPersContractRolle m_contractRole;
+
+            public CastListDataItem(ts_DataBesetzungData cast, ts_DataPersContractRolle contractRole)
+            {
+                Assumes.NotNull(contractRole);
+
                 m_cast = cast;
+                m_contractRole = contractRole;
             }
 
             public DateTime Date
@@ -172,6 +176,14 @@
                 get
                 {
                     return m_cast.BesetzungStd;
+                }
+            }
+
+            public ts_DataPersContractRolle ContractRole
+            {
+                get
+                {
+                    return m_contractRole;
                 }
             }
 
@@ -301,7 +313,13 @@
 
             foreach (var cast in castData)
             {
-                listData.Add(new CastListDataItem(cast));
+                ts_DataPersContractRolle contractRole = FindContractRole(cast);
+
+                // Without a contract role no contract date can be created, so the cast is not offered
+                if (contractRole != null)
+                {
+                    listData.Add(new CastListDataItem(cast, contractRole));
+                }
             }
 
             return listData;
@@ -357,6 +375,22 @@
             return cCasts.Where(c => m_confirmation.Contract.Period.ContainsDate(c.Start, false));
         }
 
+        // Returns the contract role that covers the date of the given cast, or null if there is none
+        private ts_DataPersContractRolle FindContractRole(ts_DataBesetzungData cast)
+        {
+            ts_DataBesetzungStd role = cast.BesetzungStd;
+
+            if (role == null)
+            {
+                return null;
+            }
+
+            return (from cr in m_confirmation.Contract.ContractRolle
+                    where cr.Role == role
+                     && cr.Period.ContainsDate(cast.Start, false)
+                    select cr).FirstOrDefault();
+        }
+
         private ts_DataBesetzungStd GetRoleFilter()
         {
             var selectedComboItem = cboRoles.SelectedItem as RoleComboData;
@@ -438,9 +472,10 @@
             Close();
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            ts_DataPersContractDateConfirmation_C confirmations = new ts_DataPersContractDateConfirmation_C(ts_evt.aktConnection, -1);
+        // Returns the contract dates of the selected items, selected casts get a new contract date
+        private IList<ts_DataPersContractDate> GetSelectedContractDates()
+        {
+            IList<ts_DataPersContractDate> selectedDates = new List<ts_DataPersContractDate>();
 
             foreach (ListViewItem item in lvDates.SelectedItems)
             {
@@ -451,15 +486,7 @@
                     // Create new contract date from cast
                     CastListDataItem castItem = (CastListDataItem)item.Tag;
 
-                    ts_DataPersContractRolle role = (from cr in m_confirmation.Contract.ContractRolle
-                                                     where cr.Role == castItem.Role
-                                                      && cr.Period.ContainsDate(castItem.Date, false)
-                                                     select cr).FirstOrDefault();
-
-                    if (role != null)
-                    {
-                        newDate = ContractDatesBL.CreateNewContractDate(role, castItem.Data);
-                    }
+                    newDate = ContractDatesBL.CreateNewContractDate(castItem.ContractRole, castItem.Data);
                 }
                 else
                 {
@@ -470,6 +497,21 @@
 
                 Assumes.NotNull(newDate);
 
+                selectedDates.Add(newDate);
+            }
+
+            return selectedDates;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Determine all dates first, so that a failure does not leave the confirmation partly filled
+            IList<ts_DataPersContractDate> newDates = GetSelectedContractDates();
+
+            ts_DataPersContractDateConfirmation_C confirmations = new ts_DataPersContractDateConfirmation_C(ts_evt.aktConnection, -1);
+
+            foreach (var newDate in newDates)
+            {
                 ts_DataPersContractDateConfirmation newConfirmation = confirmations.GetNew();
 
                 newConfirmation.ContractDate = newDate;
